The menu tests mostly check one direction of each flow. Pausing with Escape is tested, but getting back to play afterwards is not. The arrows slider is checked at a single point, so its ends are never pinned. The level grid is tested only from a later level, not from the very first one. The Website click is checked only for its console output, and the console-capturing code sits inline where no other test can reuse it. I want these return paths and edge values covered so that a regression in any of them fails a test.

The first test captures console output around the Website click. It saves `Console.Out`, swaps in a `StringWriter`, clicks inside a try/finally and restores the writer. That is the only assertion about Website. Nothing checks that the click leaves the menu as it was. The capture pattern is also written inline, so a second test that needs it would have to copy those eight lines. I want to move the capture into a small static helper on the test class. It will take an `Action`, run it with the console redirected, restore the old writer in a finally, and return the captured text. The comment about OpenURL printing to the console moves with it. The Website assertion then becomes one `Assert.Contains` over `ConsoleOf(() => Play.Click("Website"))`.

After that call I will also assert `Menu.gameMode` is false. The same test later asserts it becomes true after "Resume Game", and the arrows test asserts it is false while the options screen is open, so false is the menu-state value. If Website wrongly slipped into play, this check would catch it before the Resume assertion hides it.

The level grid test starts from index 4. It checks that "1" and "5" are drawn and "6" is not, then loads index 2. The lower boundary is never exercised. With `Play.Begin(0)` the grid should offer exactly one entry, "1", and no "2". Clicking "1" should load index 0 and write 0 under "Level". I read that back with a default of 3, the same trick the Start Game test uses, so a missing write would show as 3 instead of 0. This pins the off-by-one in the grid at its smallest case, where an error is easiest to miss.

The arrows slider test moves the mouse three quarters along the slider. That gives 40 + 0.75 × 106 = 119.5, stored and applied as 119. A single interior point cannot tell a correct mapping from one that is clipped or shifted near the ends. I will add two more positions using the same `slider` rect and the same flipped y, `Screen.height - slider.center.y`. At `slider.x + slider.width` the value should be 40 + 1 × 106 = 146. At `slider.x` it should be 40 + 0 × 106 = 40. Each is checked both in PlayerPrefs under "joy_tol" and in `Play.menu.joy_up.width`, as the existing 119 case does.

The rect is taken once from the label "80 of 40..146". After the first move the label probably reads differently, so I keep using the stored rect rather than looking it up again. `Input.mouseButtonDown` stays true from the earlier step, so each `Play.Frames(1)` is a continued drag, the same as the existing 119 case.

These extra moves go before "Reset Arrows". The existing `Assert.Equal(80, Play.menu.joy_up.width)` then checks a reset from 40 instead of from 119. That is a stronger check, because 40 is the farthest value from the default on the low side.

I considered probing beyond the slider's right edge to check clamping. Whether the GUI stub clamps a drag past the end is something I would still have to check. The exact ends are a safer statement of the contract, so I stay with them.

The Escape test ends once play is paused: `gameMode` false, `Time.timeScale` 0, and both joysticks moved to x = 100. There is no test that play can be resumed from that pause. After those assertions I will click "Resume Game" and run two frames, which matches how the first test waits for a loaded level. Then I assert `Menu.gameMode` is true, `Time.timeScale` is 1 and `Application.loadedLevel` is still 2, since `Play.Resume(2)` started there.

I also assert both joysticks are back at x = 0. That follows the test's own comment: in play both sit at 0. A pause whose hidden joysticks never came back would leave touch input dead after resuming, and nothing would currently catch it. Resume Game probably reloads the level, so `Play.Find` may return fresh objects. Either way, the positions seen in play should be 0.

Nothing in the existing assertions is dropped or loosened. The Website check keeps the same URL text, the slider keeps its 119 checks, and the Escape test keeps its paused-state checks before the new resume steps. The only shared change is the helper. It restores the console writer in a finally exactly as the inline code did, so a throwing click still cannot leave the console redirected for later tests.

@@ -10,6 +10,20 @@
 using Xunit;
 
 public class MenuTests {
+	// OpenURL in the stub prints to the console, so output is captured and the old writer put back
+	// even if the action throws.
+	static string ConsoleOf(Action action) {
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void MainMenuButtonsLeadToTheirScreens() {
 		Play.Begin(2);
@@ -19,17 +33,9 @@
 		Play.Click("Options");
 		Assert.Equal("options", Menu.menuMode);
 		Play.Click("Back");
-		// OpenURL in the stub prints to the console, so output is captured and the old writer put
-		// back even if the click throws.
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		try {
-			Play.Click("Website");
-		} finally {
-			Console.SetOut(console);
-		}
-		Assert.Contains("OpenURL http://game.example/", output.ToString());
+		// Website only opens the site; the menu stays open and play does not start.
+		Assert.Contains("OpenURL http://game.example/", ConsoleOf(() => Play.Click("Website")));
+		Assert.False(Menu.gameMode);
 		Play.Click("Exit");
 		Assert.True(Application.quit);
 		Play.Click("Resume Game");
@@ -64,6 +70,19 @@
 		Play.Frames(1);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level", 0));
+	}
+
+	[Fact]
+	public void LevelsOnTheFirstLevelOffersOnlyThatLevel() {
+		Play.Begin(0);
+		Play.Click("Levels");
+		// From index 0 the grid offers level 1 alone; the default 3 shows whether Level was saved.
+		Assert.True(Play.Drawn("1"));
+		Assert.False(Play.Drawn("2"));
+		Play.Click("1");
+		Play.Frames(1);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level", 3));
 	}
 
 	[Fact]
@@ -103,6 +122,15 @@
 		Assert.Equal(119, PlayerPrefs.GetInt("joy_tol", 0));
 		Assert.Equal(119, Play.menu.joy_up.width);
 		Assert.Equal(Screen.width - Menu.joyOtstup, Play.menu.joy_right.x + Play.menu.joy_right.width, 1.0);
+		// The right end gives 40 + 1 × 106 = 146 and the left end 40 + 0 × 106 = 40.
+		Input.mousePosition = new Vector3(slider.x + slider.width, Screen.height - slider.center.y, 0);
+		Play.Frames(1);
+		Assert.Equal(146, PlayerPrefs.GetInt("joy_tol", 0));
+		Assert.Equal(146, Play.menu.joy_up.width);
+		Input.mousePosition = new Vector3(slider.x, Screen.height - slider.center.y, 0);
+		Play.Frames(1);
+		Assert.Equal(40, PlayerPrefs.GetInt("joy_tol", 0));
+		Assert.Equal(40, Play.menu.joy_up.width);
 		Play.Click("Reset Arrows");
 		Assert.Equal(80, Play.menu.joy_up.width);
 		Play.Click("Back");
@@ -124,6 +152,14 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(100, Play.Find("LeftJoystick").position.x);
 		Assert.Equal(100, Play.Find("RightJoystick").position.x);
+		// Resume Game returns to the same level with time running and the joysticks back in place.
+		Play.Click("Resume Game");
+		Play.Frames(2);
+		Assert.True(Menu.gameMode);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Play.Find("LeftJoystick").position.x);
+		Assert.Equal(0, Play.Find("RightJoystick").position.x);
 	}
 
 	[Fact]
